When a spot is handed to the band map and never appears, or a removal by ID does nothing, nothing records why. The spot might have been outside the current band, a duplicate of one already shown, or an unknown ID. For debugging, each silent rejection and each dropped container should leave a short trace naming the spot and the reason, without changing which spots are shown.

Today AddSpot folds three rejection reasons into one condition. The spot's Freq is above MaxFreq, or below MinFreq, or some container already holds a spot with the same callsign and frequency or the same ID. Any of these ends in a bare return. RemoveSpot also does nothing visible when no container holds the ID. When the last spot of a container goes, the container is removed from fContainers without a word. Someone chasing a missing spot cannot tell whether the band bounds, duplicate detection or a stale ID is to blame, short of stepping through the control in a debugger.

I want each of these outcomes to leave one line of diagnostic output. That means splitting the combined test in AddSpot into two checks: first the band bounds, then the duplicate search. The order and the conditions stay exactly as they are, so every spot accepted today is still accepted and every rejected one is still rejected. Keeping the container that the duplicate search returns lets the message name that container's ID. That is the number used to index SpotsContainers elsewhere in the program. In RemoveSpot, the missing-ID case gets an else branch. The empty-container branch gets a message naming both the container and the ID that emptied it.

I use System.Diagnostics.Debug.WriteLine, fully qualified, which matches how the file already writes System.ComponentModel.DefaultValue. Trace would also write in release builds. The GroupingSpots setter calls AddSpot once per existing spot, and a feed of spots can bring many duplicates, so output in shipped builds would be noise. Debug calls are compiled out of release builds, so callers see no difference there. The file has no logging facility of its own, and adding one would go beyond the need.

Some examples, with the default bounds 7000..7200. AddSpot with a spot at 14025 returns early today with no trace. Afterwards it still returns early and writes that the spot, with its ID and callsign, at 14025 is ignored because it is outside 7000..7200. A second spot with the same callsign and frequency as one in container 2 is still dropped, and the line names container 2. RemoveSpot with an ID nobody holds still only calls Invalidate, but it first reports that no spot has that ID. Removing the only spot of container 0 still drops the container and now says so.

Edge cases: a null ID or callsign just formats as empty text in the message, so the formatting itself cannot throw. The comment above the AddSpot checks still describes the rules, but I split it so that each half sits beside its own check. A test should pin down that the set of containers after a series of AddSpot and RemoveSpot calls is unchanged. Out-of-band, duplicate-by-ID and duplicate-by-callsign-and-frequency spots must still be rejected. Spots at the exact bounds MinFreq and MaxFreq must still be accepted, since both comparisons stay strict.

@@ -442,10 +442,25 @@
 
     public void AddSpot(SpotData spotData)
     {
-      // Spots outside the band are dropped, as are spots that match an existing spot in any
-      // container by callsign and frequency or by ID.
-      if (spotData.Freq > MaxFreq || spotData.Freq < MinFreq || fContainers.Find(c => c.FindSpot(spotData.Callsign, spotData.Freq) != null || c.FindSpot(spotData.ID) != null) != null)
+      // Spots outside the band are dropped; each rejection is traced so a missing spot can be
+      // explained.
+      if (spotData.Freq > MaxFreq || spotData.Freq < MinFreq)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("BandMap.AddSpot: spot {0} ({1}) at {2} ignored, outside band {3}..{4}", spotData.ID, spotData.Callsign, spotData.Freq, MinFreq, MaxFreq));
+
         return;
+      }
+
+      // So are spots that match an existing spot in any container by callsign and frequency or
+      // by ID.
+      SpotContainer duplicateContainer = fContainers.Find(c => c.FindSpot(spotData.Callsign, spotData.Freq) != null || c.FindSpot(spotData.ID) != null);
+
+      if (duplicateContainer != null)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("BandMap.AddSpot: spot {0} ({1}) at {2} ignored, duplicate of a spot in container {3}", spotData.ID, spotData.Callsign, spotData.Freq, duplicateContainer.ID));
+
+        return;
+      }
 
       Spot addingSpot = new Spot(spotData);        
 
@@ -531,8 +546,14 @@
 
         // Empty containers are dropped, so MoveContainers can always read a FirstSpot.
         if (spotContaner.Count == 0)
+        {
           fContainers.Remove(spotContaner);
-      }
+
+          System.Diagnostics.Debug.WriteLine(string.Format("BandMap.RemoveSpot: container {0} removed after its last spot {1}", spotContaner.ID, id));
+        }
+      }
+      else
+        System.Diagnostics.Debug.WriteLine(string.Format("BandMap.RemoveSpot: no spot with ID {0}", id));
       
       Invalidate();
     }
